When several active quests can configure the same level, the one that comes first in the active list always wins, even if the player has selected another. The selected quest should get the first chance to set up a level, with the others as a fallback in their current order. Once a quest's reward is taken, it should stop being the selected quest, so an old choice cannot influence later levels.

InitLevel walks ActiveQuests from the front and breaks at the first quest whose InitLevel returns true. Nothing in that loop looks at the selection, so the list position alone decides which quest shapes the level. That is fine when only one quest accepts a level, but when two do, the player's explicit choice is ignored. The manager already holds that choice in SelectedQuest, which the quest controller assigns, so the information only has to be used here.

I want the selected quest asked first, and the existing loop kept as the fallback. Moving the selected quest to the front of ActiveQuests would give the same priority, but it would also reorder a list that the controller hands out to others, so I prefer to leave the list alone. The selection should count only while its quest is active, and I look it up among the active quests with IsEqual, the same comparison TakeQuestReward uses to find the quest it completes. That way the object that configures the level is always the one from the active list, even if the selection is an equal but separate instance.

Take active quests A and B, in that order, both accepting level 5, with B selected. Today A is asked, returns true, and the loop ends, so A configures the level. With the new order B is asked first, returns true, and A is never consulted. If B is selected but declines level 5, the loop runs as before, skips B because it has already answered, and A configures the level. With nothing selected, the lookup gives null, no quest is skipped, and A wins exactly as it does now.

The selection also has to end at the right moment. TakeQuestReward completes the quest but does not touch the selection, so if an equal quest became active again later, it would silently get priority from a choice the player made long ago. I clear the selection when it equals the rewarded quest, before OnChanged fires, so listeners already see the cleared value. A different selected quest stays selected. One existing quest type already sets SelectedQuest to null itself, so an empty selection is probably a state the rest of the program handles. It still has to be checked that IsEqual does not depend on whether a quest is completed, since the comparison happens after Complete.

Tests should pin down the winner for two accepting quests with the second selected, the fallback when the selected quest declines, including that it is asked only once, and the list order when nothing is selected or the selected quest is no longer active. For rewards, one case should show that taking the selected quest's reward leaves SelectedQuest null by the time OnChanged runs, and another that rewarding A while B is selected keeps B.

@@ -224,6 +224,12 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            // A rewarded quest must not keep its priority in InitLevel if an equal quest becomes
+            // active again later. Any other selection is kept.
+            if (_selectedQuest != null && _selectedQuest.IsEqual(quest))
+            {
+                SelectedQuest = null;
+            }
             OnChanged.Invoke();
             // Saving comes last, after rewards are granted and the quest is closed, so the stored
             // progress includes both.
@@ -242,12 +248,32 @@
             // With no active quests, the level is left unchanged.
             if (ActiveQuests == null || ActiveQuests.Count <= 0) return;
 
+            // The quest selected by the player is asked first, so it wins over an earlier active
+            // quest that would accept the same level.
+            var selectedQuest = FindSelectedActiveQuest();
+            if (selectedQuest != null && selectedQuest.InitLevel(level)) return;
+
             foreach (var activeQuest in ActiveQuests)
             {
+                // The selected quest has already declined the level at this point.
+                if (ReferenceEquals(activeQuest, selectedQuest)) continue;
+
                 // The first active quest that accepts the level ends the loop, so at most one
-                // quest configures it and list order decides which one.
+                // quest configures it and list order decides between the quests not selected.
                 if(activeQuest.InitLevel(level)) break;
             }
+        }
+
+        /// <summary>
+        /// Поиск выбранного квеста среди активных.
+        /// </summary>
+        private Quest FindSelectedActiveQuest()
+        {
+            if (_selectedQuest == null) return null;
+
+            // Resolved with IsEqual, so the instance from the active list is returned even if the
+            // selection is an equal copy. A selection that is no longer active gives null.
+            return ActiveQuests.FirstOrDefault(q => q.IsEqual(_selectedQuest));
         }
 
         #endregion
